The tests that write their own scenario sources build each file as one long string literal. The cuts, the `\n` separators and the `<Scenario>` wrapper are all run together, with every attribute quote escaped. In the no-label test and the cross-file jump test it is hard to see which cuts a story has, in what order, and where a label or GOTO sits among them. Adding or changing a cut is easy to get wrong. The sources should read one cut or command per line. The files on disk must stay exactly as they are today.

Two tests write a scenario source themselves before compiling it: the choice-without-label test and the test that jumps to a label in another file and then to a scene. Each writes its text with `System.IO.File.WriteAllText` and one concatenated string literal. That literal opens with `"<Scenario>\n"`, carries every cut inline with its quotes escaped as `\"`, puts a `\n` between items and ends with `"\n</Scenario>"`. The nolabel source spans three physical lines joined by `+`. Where the break falls has nothing to do with where a cut ends.

The result is hard to review. To learn that the nolabel story has four cuts (a new cut, a select, then two over cuts), a reader has to pick the `\n` sequences out of the escaped XML. In the jump test it is worse. The important detail is that `<?LABEL L2?>` sits between "Top." and "At L2.", because the test asserts that the GOTO skips "Top.". That label is buried mid-string, next to a `+ SceneExtra.Name +` splice for the scene GOTO. The wrapper and separators carry no meaning for any test, yet they appear again in every literal, and a missing `\n` would join two cuts on one line without anything drawing attention to it.

I want the test bodies to list the story the way a script author thinks of it: one cut or one processing command per line, in order, with the `<Scenario>` wrapper supplied once. The bytes written must not change. The compiled `.bytes` files, the read log keyed by line index and the assertions on `Line()` all depend on what the decoder sees. The rewrite only changes how the tests spell the input.

The first piece is a small static helper that takes a path and a `params string[]` of lines. It writes `"<Scenario>\n" + string.Join("\n", lines) + "\n</Scenario>"`. That is exactly the shape of every literal in the file today: opening tag and newline, items separated by single newlines, a newline and the closing tag, no trailing newline after it. Since `string.Join` puts the separator only between items, the output for the same items matches the present literals byte for byte.

The second piece builds the common cut, `<Cut type="..."><Name>...</Name><Text>...</Text></Cut>`, from its type, speaker and text. Every cut in these two tests except the select has exactly that form, and the types used are `new` and `over`. With the helper the quotes stay out of sight, and `Cut("over", "Mia", "Right after.")` reads like the line the test later asserts as `"Mia: Right after."`. The select cut has no Name and carries `Select_0` and `Select_1`. It appears once, so I leave it as a literal string in the argument list instead of adding a second helper or a set of optional parameters for one use. The GOTO and LABEL commands are short and already readable, so they stay literal too.

I considered verbatim strings with real line breaks in place of a helper. The XML is full of double quotes, which a verbatim literal would need doubled. The wrapper would still repeat in every test, and line-ending behaviour would then hang on how the source file is saved. A raw literal would tie the tests to a newer language version than the rest of the file appears to use. A helper that joins an argument list avoids all three problems and keeps the exact `\n` separator under the code's control.

I also considered putting the compile step in the same helper. The two tests compile differently, though. The nolabel test and `main.txt` go through `SampleData.WriteScenario`. `other.txt` is compiled directly with `binaryLoad.SaveToBinaryFileZip` into `other.bytes`, so that the GOTO to file `other` can load it. Merging those would hide a difference the jump test cares about, and a comment there already explains it. So the helper only writes the source and the compile calls stay where they are.

Here is an example. Today the nolabel test writes `<Scenario>`, newline, the Mia "Pick one." cut, newline, the select cut with "Which?", "A" and "B", newline, the over cut "Right after.", newline, the over cut "Later.", newline, `</Scenario>`. With the new lines, the call gets those four items as separate arguments. The join places a newline between each pair, and the wrapper adds `<Scenario>\n` in front and `\n</Scenario>` behind. That produces the same text, so `SampleData.WriteScenario(src)` compiles the same file, and clicking Select0 still lands on "Mia: Right after.".

A second example is `other.txt` in the jump test. Today's literal gives `<Scenario>`, the Ken "Top." cut, `<?LABEL L2?>`, the Ken "At L2." cut and `<?GOTO scene ` plus the scene name plus `?>`, each on its own line, then `</Scenario>`. In the new form those are four arguments: `Cut("new", "Ken", "Top.")`, `"<?LABEL L2?>"`, `Cut("new", "Ken", "At L2.")` and the GOTO string with `SceneExtra.Name` spliced in as before. The text on disk is identical. The label now stands on its own line between the two cuts it separates, which is the point the assertion on "Ken: At L2." makes.

Edge cases are few. The helper puts no escaping on names or texts. None of the current values contain `<`, `&` or quotes, and the present literals do not escape them either, so the behaviour matches. If a later test needs such text, it can pass a literal line the way the select cut does. A call with no lines would write `<Scenario>\n\n</Scenario>`, which no test does. The path argument is used as given: `Dir + "/scenario/nolabel.txt"` in one test, and `src + "main.txt"` and `src + "other.txt"` in the other, where `src` is already the scenario folder with a trailing slash.

Naming needs some care. The base class already provides members such as `Line`, `Next` and `Text`. I keep the new helpers private and static to this class, and I keep `W` and `Colour` as they are. Nothing outside the file should depend on these helpers, and no public member changes. The `System.IO.File.WriteAllText` call moves into the helper. The `System.IO.File.Delete` of the compiled story in the jump test stays as it is, because it is not part of writing a source.

The other tests run the sample game's built-in story through `NewGame()` and write no source, so nothing else in the class needs this change. The helpers go beside `Colour()`, near the top of the class, with short doc comments in the same style as the existing ones.

On testing: the aim is that every assertion in the two touched tests holds exactly as before, because the compiled input has not changed. No check is dropped or relaxed. The nolabel test still asserts "Mia: Pick one." before the click and "Mia: Right after." after it. The jump test still asserts "Mia: Here.", then "Ken: At L2.", the extra scene's return button, the return to the title and the missing-file case. Any drift in the helper's output would show up as a failure to reach one of those lines, so the existing assertions already pin down the equivalence.

@@ -19,6 +19,23 @@
 	/// read.
 	/// </summary>
 	static Color Colour() { return GameObject.Find(W + "Text").GetComponent<Text>().color; }
+
+	/// <summary>
+	/// Writes a scenario source to path: the given cuts and commands, one per line, inside a
+	/// Scenario element.
+	/// </summary>
+	static void WriteSource(string path, params string[] lines)
+	{
+		System.IO.File.WriteAllText(path, "<Scenario>\n" + string.Join("\n", lines) + "\n</Scenario>");
+	}
+
+	/// <summary>
+	/// A cut of the given type in which name says text.
+	/// </summary>
+	static string Cut(string type, string name, string text)
+	{
+		return "<Cut type=\"" + type + "\"><Name>" + name + "</Name><Text>" + text + "</Text></Cut>";
+	}
 
 	[Fact]
 	public void LinesFollowClicksChoiceAndCallThenTheEndGoesToTitle()
@@ -50,9 +67,11 @@
 	public void AChoiceWithoutLabelGoesOnToTheNextCut()
 	{
 		string src = Dir + "/scenario/nolabel.txt";
-		System.IO.File.WriteAllText(src, "<Scenario>\n<Cut type=\"new\"><Name>Mia</Name><Text>Pick one.</Text></Cut>\n"
-			+ "<Cut type=\"select\"><Text>Which?</Text><Select_0>A</Select_0><Select_1>B</Select_1></Cut>\n"
-			+ "<Cut type=\"over\"><Name>Mia</Name><Text>Right after.</Text></Cut>\n<Cut type=\"over\"><Name>Mia</Name><Text>Later.</Text></Cut>\n</Scenario>");
+		WriteSource(src,
+			Cut("new", "Mia", "Pick one."),
+			"<Cut type=\"select\"><Text>Which?</Text><Select_0>A</Select_0><Select_1>B</Select_1></Cut>",
+			Cut("over", "Mia", "Right after."),
+			Cut("over", "Mia", "Later."));
 		SampleData.WriteScenario(src);
 		Exec("click Title/Title_Panel/Panel/Start");
 		Assert.True(Host.Until(() => Line() == "Mia: Pick one." && Host.Ready()));
@@ -69,9 +88,14 @@
 		// bytes is the folder named by loadDataDir under streaming assets, where compiled scripts
 		// are written as .bytes files.
 		string src = Dir + "/scenario/", bytes = Application.streamingAssetsPath + "/" + new AvgOptionDataSet().loadDataDir + "/";
-		System.IO.File.WriteAllText(src + "main.txt", "<Scenario>\n<Cut type=\"new\"><Name>Mia</Name><Text>Here.</Text></Cut>\n<?GOTO L2 other?>\n</Scenario>");
-		System.IO.File.WriteAllText(src + "other.txt", "<Scenario>\n<Cut type=\"new\"><Name>Ken</Name><Text>Top.</Text></Cut>\n<?LABEL L2?>\n"
-			+ "<Cut type=\"new\"><Name>Ken</Name><Text>At L2.</Text></Cut>\n<?GOTO scene " + SceneExtra.Name + "?>\n</Scenario>");
+		WriteSource(src + "main.txt",
+			Cut("new", "Mia", "Here."),
+			"<?GOTO L2 other?>");
+		WriteSource(src + "other.txt",
+			Cut("new", "Ken", "Top."),
+			"<?LABEL L2?>",
+			Cut("new", "Ken", "At L2."),
+			"<?GOTO scene " + SceneExtra.Name + "?>");
 		SampleData.WriteScenario(src + "main.txt");
 		// other.txt is compiled straight into other.bytes so that main's GOTO to file "other" can
 		// load it.
